AutoInvalidateOnPropertyChanged only redraws its owner when the watched property is replaced. If the property holds an object that itself raises PropertyChanged, changes inside that object leave the owner showing stale content. We want an opt-in IncludeValueChanges setting, off by default, that also redraws on any change the current value reports. It has to follow the property when a new value is assigned and stop listening to the old one. When the metadata is overridden, every subscription made at registration must be released from the very instances it was made on, whatever the container resolves by then.

At registration the class resolves TOwner and attaches one handler to its PropertyChanged. That handler compares the incoming name with the one taken from the Property expression and calls Owner.Invalidate() on a match. The header comment says it outright: the subscription is on TOwner itself, not on the property value. For a string or a number that is enough, since the value can only change by being replaced. For a mutable object that announces its own changes, it covers half of what the owner draws.

Take Property set to `o => o.Document`, where the document implements INotifyPropertyChanged. When TOwner raises "Document", the names match and the owner redraws. When the same document raises "Title", nothing in this class is listening, so nothing happens. With IncludeValueChanges set to true, the document is subscribed to at registration, and its "Title" notification goes straight to Owner.Invalidate(). With the setting left false, the document is never even read, and "Title" is as silent as today.

I make this opt-in rather than automatic for any value that happens to implement the interface. Following the value means more redraws, and it also means calling the property getter at registration, which may run lazy loading or other work in some TOwner. Neither should appear unasked in existing definitions. A public settable property fits the way Property is already configured, and it works in an object initialiser next to the existing constructor. Cloning probably copies public properties, going by the helper's name, so the setting should travel with a clone while the private subscription state stays behind; that is worth confirming with a test.

To follow a replacement I need the current value, so I need the TOwner instance and a delegate for the expression. I keep the resolved instance in a field and compile the expression once, at registration, only when the setting is on. Compiling on each matching notification would also work, but expression compilation is costly for something that runs during UI updates. The price is that Property and IncludeValueChanges must be set before registration for value tracking to see them, and the comment on the new property says so. The name filter goes on reading the expression on each event.

The handover happens inside the existing name match. If `Document` goes from A to B and TOwner raises "Document", the handler first detaches from A, reads B, attaches to B, and then invalidates. A later "Title" from A is ignored and one from B redraws. Detaching unconditionally before attaching also covers the case where the same object is announced again: it ends up with one subscription, not two.

The value may be null, or of a type that does not notify. Both come out of the `as INotifyPropertyChanged` conversion as null, so an `int` property with the setting on simply has nothing to observe and behaves as before. A property that starts out null is picked up on the first matching notification after it gets a value. A null or empty PropertyName from TOwner is still ignored, so a value swapped under such a notification is not followed; I leave that rule alone, because changing it would alter redraws for everybody. On the value itself I apply no name filter, since any change in it may affect what is drawn, so an empty name from the value does redraw.

Release needs care. Overridden currently resolves TOwner again and detaches from whatever comes back. If the container hands out a new instance each time, the handler stays on the original one. With value tracking that would be worse than a stray redraw: the next "Document" notification from the original would attach to a value all over again after release. So Overridden now detaches from the stored instance first and then drops the value subscription. This also changes things with the setting off: non-shared registrations are properly released, and Overridden no longer triggers a resolve. For a shared instance the same handler is removed as today.

If Overridden is called without a prior registration, the stored instance is null and the detach is skipped. The old code would have resolved an object and removed a handler that was never there, so nothing is lost. I keep the stored reference after release, which makes a repeated call harmless. The container argument is still asserted, as callers may depend on that check.

Tests should pin down that inner changes do nothing by default and invalidate once with the setting on; that swapping A for B silences A and activates B; that null and non-notifying values are accepted; and that after Overridden neither TOwner nor the value causes an invalidation, including with a container that returns a fresh TOwner on each resolve.

@@ -1,8 +1,10 @@
 /*
  * Makes an owner redraw itself when one named property of a container-resolved TOwner changes. On
  * registration it stores the owner and subscribes to PropertyChanged on the resolved TOwner
- * itself, not on the property value. Each notification is filtered by comparing its name with the
- * property named in the Property expression. Overridden resolves TOwner again and unsubscribes.
+ * itself. Each notification is filtered by comparing its name with the property named in the
+ * Property expression. With IncludeValueChanges set it also subscribes to the current property
+ * value, and moves on to the new value when the property is replaced. Overridden unsubscribes
+ * from the same instances that were subscribed to.
  */
 using System.Windows;
 using System;
@@ -16,6 +18,10 @@
     public class AutoInvalidateOnPropertyChanged<TOwner, TPropertyType> : IDefinitionMetadata, ICloneable
         where TOwner : INotifyPropertyChanged
     {
+        private TOwner source;
+        private Func<TOwner, TPropertyType> readValue;
+        private INotifyPropertyChanged observedValue;
+
         public AutoInvalidateOnPropertyChanged() 
         {
         }
@@ -26,6 +32,14 @@
         }
 
         public Expression<Func<TOwner, TPropertyType>> Property
+        {
+            get;
+            set;
+        }
+
+        // Also invalidates when the property value itself reports a change. Set this and Property
+        // before the owner is registered.
+        public bool IncludeValueChanges
         {
             get;
             set;
@@ -47,24 +61,55 @@
             // IsContainerSupported rejects.
             Owner = newOwner as IInvalidateableObject;
             // Every property change on TOwner reaches the handler, so the filtering happens there.
-            container.Resolve<TOwner>().PropertyChanged += AutoInvalidateOnPropertyChanged_PropertyChanged;
+            source = container.Resolve<TOwner>();
+            source.PropertyChanged += AutoInvalidateOnPropertyChanged_PropertyChanged;
+            readValue = IncludeValueChanges ? Property.Compile() : null;
+            ObserveCurrentValue();
         }
 
         void AutoInvalidateOnPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name is taken from the expression on each event: with Property set to `o =>
-            // o.Title`, only a "Title" notification invalidates. A null or empty PropertyName does
-            // not equal "Title", so it is ignored.
+            // o.Title`, only a "Title" notification from TOwner invalidates. A null or empty
+            // PropertyName does not equal "Title", so it is ignored.
             if (e.PropertyName == ReflectionUtils.GetPropertyName(Property))
-                Owner.Invalidate();            
+            {
+                ObserveCurrentValue();
+                Owner.Invalidate();
+            }
+        }
+
+        void ObservedValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change inside the value may affect what is drawn, so the name is not checked.
+            Owner.Invalidate();
+        }
+
+        void ObserveCurrentValue()
+        {
+            StopObservingValue();
+            // readValue is only set when IncludeValueChanges was on at registration.
+            if (readValue == null)
+                return;
+            observedValue = readValue(source) as INotifyPropertyChanged;
+            if (observedValue != null)
+                observedValue.PropertyChanged += ObservedValue_PropertyChanged;
+        }
+
+        void StopObservingValue()
+        {
+            if (observedValue != null)
+                observedValue.PropertyChanged -= ObservedValue_PropertyChanged;
+            observedValue = null;
         }
 
         public void Overridden(IUnityContainer container, Object oldOwner)
         {
             container.AssertParameterNotNull("container");
-            // This removes the handler only if the container resolves the same TOwner instance as
-            // at registration.
-            container.Resolve<TOwner>().PropertyChanged -= AutoInvalidateOnPropertyChanged_PropertyChanged;
+            // TOwner is released first, so that it cannot cause the value to be observed again.
+            if (source != null)
+                source.PropertyChanged -= AutoInvalidateOnPropertyChanged_PropertyChanged;
+            StopObservingValue();
         }
 
         public bool IsContainerSupported(object container)
